The sales order list has six filter properties: period, from date, to date, payment, type and seller. Each spells out for itself that a new value goes back to page 1 and reloads, and the two date properties also repeat the rule that they reload only while a custom range is selected. The reason for resetting the page is explained at just one of them. Please state each rule once, so a later change to it cannot miss a filter. What the list loads, when it loads and which notifications it raises must stay as they are.

Every filter setter here has the same core. It stores the value through SetProperty, and if that reports a change it sets CurrentPage to 1 and calls Refresh. That pair of statements stands in six setters: PeriodFilter, DateFrom, DateTo, PaymentFilter, TypeFilter and SelectedSeller. The pair is short, but it is a rule about the list and not about any one filter, and nothing ties the six copies together.

The order inside the pair matters. The comment in PeriodFilter says why: the page goes back first, so that a narrower filter does not ask for a page past its new total. The other five setters depend on the same order without saying so. Someone adding a seventh filter from PaymentFilter as a model sees two statements and no hint that swapping them, or forgetting the first, causes trouble.

The date setters carry a second rule. Both test SetProperty and then IsCustomRange before reloading, and the comment explaining it sits only in DateFrom: dates reload the list only when the custom range is selected, and otherwise they are stored and still passed to the service on the next load. DateTo has the same condition with no explanation. If the condition ever changes in one and not the other, the two ends of one range behave differently.

So there are two rules to give a home. I put the reset and reload in ReloadFromFirstPage, and move the comment about narrower filters there, since it is true for every caller. ReloadOnDateChange takes the custom range condition together with its comment. Between them sits ReloadOnChange, which takes the result of SetProperty and reloads only when it is true. With that, five of the six setters become a single expression next to their one-line getters.

The tempting alternative is one helper that takes the backing field by ref along with the new value and does everything, SetProperty included. I decide against it. The setters call SetProperty with only a field and a value, so the base class probably picks up the property name from the calling member. Called from inside a shared helper, it would then announce the helper's name, and bindings on PaymentFilter or SelectedSeller would quietly stop hearing about changes. Passing the name along would mean relying on a parameter that no call here uses.

Keeping SetProperty in each setter avoids the question entirely. The setter is still the calling member when the call is an argument to ReloadOnChange, so whatever name is announced today is announced afterwards. Order holds too: C# evaluates the argument before entering the method, so SetProperty has finished, with any notification it raises, before CurrentPage is touched. That is the same sequence the if statement gives now, and the summary on ReloadOnChange records it.

PeriodFilter is the one setter that does not fit the short form. Between storing the value and reloading, it raises a change for IsCustomRange, and that has to stay inside the changed branch and ahead of the reload. I could hold the result in a local and test it twice, but that is worse to read than what is there. It keeps its if block and calls ReloadFromFirstPage directly, which is the reason that method exists apart from ReloadOnChange.

Take a payment filter as an example. Suppose PaymentFilter is an empty string, CurrentPage is 4, and the user picks "card". Under the present lines SetProperty stores the value and returns true, CurrentPage becomes 1 and Refresh runs once. Under the new lines SetProperty returns true into ReloadOnChange, which calls ReloadFromFirstPage, which sets CurrentPage to 1 and calls Refresh once. If "card" is then assigned again, SetProperty presumably returns false for an equal value, and neither form moves the page or reloads.

Now a date. Say IsCustomRange is false, the list is on page 3, and DateFrom is set to "2024-05-01". Today SetProperty returns true, the second operand is false, and the block is skipped: the date is stored and the page stays at 3. Afterwards ReloadOnDateChange receives true, passes true and false combined, which is false, and ReloadOnChange does nothing. With IsCustomRange true, both forms go to page 1 and refresh.

One subtle point in the date case is when IsCustomRange is read. At present the && operator reads it after SetProperty has returned, so a listener that reacts to the date notification by changing the period is already taken into account. Had I passed the condition from the setter, it would work the same way, but reading it inside ReloadOnDateChange also comes after SetProperty and keeps the condition in one place. When nothing has changed, the short circuit still skips the read.

I leave the loading side alone. LoadPage hands the service all the filters in one call, and its comment already states that LoadCount passes the same ones, so the total and the page describe one set. Bundling those arguments into some filter object would be a different piece of work, reaching either into the service or into another layer of unpacking here. It does not help with the reload rule, and the helpers sit just above LoadPage, close to the code they cause to run.

For the rest of the program nothing should be noticeable. The main view model constructs this class, and the orders view reads Role and calls Cancel with a sale id; none of that goes through the setters I touch. Bindings see the same properties with the same types and accessors. The three new methods are private, so they add nothing that other code could come to rely on. It still has to be checked that the base class has no members of the same names, though a clash there would only give a hiding warning.

The tests worth having treat the six filters alike. For each of payment, type, seller and period, start on a later page, assign a new value, and assert that CurrentPage is 1, that exactly one refresh follows, and that the page requested is the first one. For the two dates, run the same check with the custom range selected, and again without it, where the page must not move and no load may happen. Assigning an unchanged value should cause no load anywhere.

Notifications deserve a test of their own, because they are what a careless version of this cleanup would break. Recording the property names raised while each filter is assigned should show the filter's own name, and for PeriodFilter also IsCustomRange, before the reload begins. With those pinned down, a later filter needs only a getter and a one-line setter, and a change to how the list returns to its first page is made in ReloadFromFirstPage alone.

@@ -145,10 +145,7 @@
                 if (SetProperty(ref _periodFilter, value))
                 {
                     OnPropertyChanged(nameof(IsCustomRange));
-                    // The page is reset before reloading, so a narrower filter does not ask for a
-                    // page past its new total.
-                    CurrentPage = 1;
-                    Refresh();
+                    ReloadFromFirstPage();
                 }
             }
         }
@@ -158,55 +155,25 @@
         public string DateFrom
         {
             get => _dateFrom;
-            set
-            {
-                // Dates reload the list only when the custom range is selected. Otherwise they are
-                // stored and still passed to the service on the next load.
-                if (SetProperty(ref _dateFrom, value) && IsCustomRange)
-                {
-                    CurrentPage = 1;
-                    Refresh();
-                }
-            }
+            set => ReloadOnDateChange(SetProperty(ref _dateFrom, value));
         }
 
         public string DateTo
         {
             get => _dateTo;
-            set
-            {
-                if (SetProperty(ref _dateTo, value) && IsCustomRange)
-                {
-                    CurrentPage = 1;
-                    Refresh();
-                }
-            }
+            set => ReloadOnDateChange(SetProperty(ref _dateTo, value));
         }
 
         public string PaymentFilter
         {
             get => _paymentFilter;
-            set
-            {
-                if (SetProperty(ref _paymentFilter, value))
-                {
-                    CurrentPage = 1;
-                    Refresh();
-                }
-            }
+            set => ReloadOnChange(SetProperty(ref _paymentFilter, value));
         }
 
         public string TypeFilter
         {
             get => _typeFilter;
-            set
-            {
-                if (SetProperty(ref _typeFilter, value))
-                {
-                    CurrentPage = 1;
-                    Refresh();
-                }
-            }
+            set => ReloadOnChange(SetProperty(ref _typeFilter, value));
         }
 
         public List<Seller> Sellers { get; }
@@ -214,14 +181,7 @@
         public Seller SelectedSeller
         {
             get => _selectedSeller;
-            set
-            {
-                if (SetProperty(ref _selectedSeller, value))
-                {
-                    CurrentPage = 1;
-                    Refresh();
-                }
-            }
+            set => ReloadOnChange(SetProperty(ref _selectedSeller, value));
         }
 
         /// <summary>
@@ -231,6 +191,37 @@
             SelectedSeller == null || SelectedSeller.Id <= 0
                 ? (long?)null
                 : SelectedSeller.Id;
+
+        /// <summary>
+        /// Goes back to page 1 and loads it. The page is reset before reloading, so a narrower
+        /// filter does not ask for a page past its new total.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            CurrentPage = 1;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reloads when a filter setter reports a new value. Each setter calls SetProperty itself
+        /// and passes the result, so the value is stored before the reload starts.
+        /// </summary>
+        private void ReloadOnChange(bool changed)
+        {
+            if (changed)
+            {
+                ReloadFromFirstPage();
+            }
+        }
+
+        /// <summary>
+        /// Dates reload the list only when the custom range is selected. Otherwise they are
+        /// stored and still passed to the service on the next load.
+        /// </summary>
+        private void ReloadOnDateChange(bool changed)
+        {
+            ReloadOnChange(changed && IsCustomRange);
+        }
 
         protected override List<Sale> LoadPage(int page, int pageSize, string search)
         {
